The air handler page only looks at the network connection at the moment it appears. If it opens offline and the connection then comes back, the offline view stays up and replication is not restarted until the user leaves and returns. If the connection drops while the page is open, nothing says so. While the page is on screen, it should follow the connection: show the offline view when it is lost, and on its return hide that view and go through the same loading dialog and replication restart as on appearing. Quick changes must not leave the wrong view or start replication twice, and a page no longer on screen must not react.

The page reads `CrossConnectivity.Current.IsConnected` once, inside `OnPageAppearing`, and the comment above that check admits the consequence: a later change in connection does not update `test` until the page appears again. So the page reports the connection as it was at opening, which is a poor guide on a device that moves in and out of coverage. It also matters for data, because the restart of replication hangs on the same single check.

Take a page opened with `IsConnected` false. Today the else branch sets `test.IsVisible` to true and the handler ends. When the connection returns a minute later, nothing runs: `test` is still visible and the replication status, say "Offline", is never looked at again. With the page listening for changes, the return of the connection runs the same steps again, `IsConnected` is now true, `test.IsVisible` becomes false, and the "Offline" status gets its restart if a login is saved.

The connectivity plugin already offers a `ConnectivityChanged` event, so I use that rather than polling with a timer, which would need its own stop logic and still lag behind. The steps to repeat are exactly the ones the appearing handler performs, so I move its body into a method that returns a task, `UpdateForConnection`, and have both the appearing handler and the event call it. A separate, lighter handler that only toggles `test` would be shorter, but it would hide the offline message while leaving replication stopped, which is arguably more misleading than what happens now.

`CrossConnectivity.Current` is a shared object that outlives any one page. Other code opens this page with `new PSIAirHandler(itemkey, equipmentType)` on each navigation, so a subscription that is never released would keep every visited page alive and reacting. I therefore subscribe on appearing and unsubscribe through the page's own `Disappearing` event. A `watchingConnection` flag keeps a second appearing without a disappearing in between from subscribing twice. I attach to `Disappearing` in code because the markup probably wires only the appearing handler, and this way it needs no matching change.

The event may arrive off the main thread, depending on the platform, and the handler touches a view and opens a dialog. I pass the work through `Device.BeginInvokeOnMainThread`. That opens a small gap: the page can disappear after the work is queued but before it runs. Checking `watchingConnection` inside the queued action closes it, so a page the user has just left does not put a loading dialog over the next one.

Repeating the steps exposes an ordering problem that a single check mostly hid. At present the online branch awaits `LoadingDialogAsync` first and sets `test.IsVisible = false` afterwards. Suppose the page appears online and the connection drops while the dialog is opening. The change event would set `test.IsVisible` to true, and then the first run would resume and set it back to false, leaving an offline page with no offline message. I set `test` straight after reading `IsConnected`, before anything is awaited. Both happen in one uninterrupted stretch on the main thread, so the latest run always decides what is shown.

The second overlap concerns the replicator. If the connection drops and returns while one run is still waiting for the dialog, a second online run would wait for a dialog of its own, and both could then find the status "Offline" and start replication. A `restartingReplication` flag makes the later run return once it has hidden `test`, because the run already under way goes on to do the restart. The flag does not block the offline branch, so a drop during that wait still shows the message.

The flag must not get stuck. Today the dialog is opened before the inner `try`, so a failure there goes to the outer catch. If I set the flag and left the call where it is, one failed dialog would block every later restart on this page. I move the opening inside the `try`, so the `finally` block clears the flag in every case, and dismiss the dialog only when one was opened. A failed dialog still ends that run without starting replication and without an exception reaching the caller, as now.

In the `finally` block I clear the flag before awaiting `DismissAsync`, not after. By then the status has been examined, so a connection that drops and returns during the dismissal deserves a fresh look. Clearing afterwards would silently swallow that event. The cost is that a new loading dialog can open while the old one is closing, which is harmless.

Some behaviour stays deliberately plain. A return of the connection shows "Please wait..." even when replication is already active, just as appearing does, because the status is read only after the dialog opens. I also do not stop a run that loses its connection mid-way; it proceeds as it does now, and the next return of the connection triggers another look at the status.

Tests should drive a fake connectivity source. Opening offline and then going online should hide `test` and start replication once; going offline again should show `test`. A drop while the dialog is still opening should leave `test` visible, and a drop followed by a return in that same window should give a single start. A dialog that fails to open should not prevent a restart on the next change. After the page disappears, a change should do nothing, and reappearing should bring back exactly one reaction per change.

@@ -2,8 +2,9 @@
  * Starts data replication when the page appears and builds the cell layout for HTML items shown on
  * the page. When the device is online, the appearing handler shows a loading dialog, hides the
  * offline view `test`, and restarts the Couchbase replicator from the saved login when replication
- * is not running. When offline, it shows `test` instead. LoadDataTemplate returns a cell whose web
- * view renders each item's bound HTML.
+ * is not running. When offline, it shows `test` instead. While the page stays on screen, the same
+ * steps run again whenever the connection is lost or comes back. LoadDataTemplate returns a cell
+ * whose web view renders each item's bound HTML.
  */
 #pragma warning disable
 
@@ -12,20 +13,53 @@
     
     public partial class PSIAirHandler : global::Xamarin.Forms.ContentPage {
         
+        // True while the page is on screen and listens for connection changes.
+        private bool watchingConnection;
+        
+        // True while a run waits for the loading dialog or starts the replicator, so that an
+        // overlapping run does not start it a second time.
+        private bool restartingReplication;
+        
         /// <summary>
         /// The handler is async void, so callers cannot await it. Any exception is caught here, so
         /// a failure never escapes to the caller.
         /// </summary>
         private async void OnPageAppearing(object sender, System.EventArgs e) {
             try {
+                if (!watchingConnection) {
+                    global::Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += HandleConnectivityChanged;
+                    Disappearing += StopWatchingConnection;
+                    watchingConnection = true;
+                }
+                await UpdateForConnection();
+            }
+            
+            catch (global::System.Exception ex) {
+                
+            }
+        }
+        
+        /// <summary>
+        /// Matches the page to the current connection and restarts replication when it is needed.
+        /// Must be called on the main thread. Exceptions are caught here as well.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task UpdateForConnection() {
+            try {
                 LoginInfoDataAccess infoDataAccess = new LoginInfoDataAccess();
                 
-                // Connectivity is checked only once, each time the page appears. A later change in
-                // connection does not update `test` until the page appears again.
+                // `test` is set before anything is awaited, so a run that waits for the dialog
+                // cannot overwrite the state set by a later connection change.
                 if (global::Plugin.Connectivity.CrossConnectivity.Current.IsConnected) {
-                    global::XF.Material.Forms.UI.Dialogs.IMaterialModalPage modalPage = await global::XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.LoadingDialogAsync(message: "Please wait...", configuration: global::ZalmeDex.AppData.loadingDialogConfiguration);
+                    test.IsVisible = false;
+                    
+                    // The run already under way restarts replication for this one too.
+                    if (restartingReplication) {
+                        return;
+                    }
+                    restartingReplication = true;
+                    global::XF.Material.Forms.UI.Dialogs.IMaterialModalPage modalPage = null;
                     try {
-                        test.IsVisible = false;
+                        modalPage = await global::XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.LoadingDialogAsync(message: "Please wait...", configuration: global::ZalmeDex.AppData.loadingDialogConfiguration);
                         
                         // The three statuses "Stopped", "Offline" and "Error" take identical
                         // steps. Any other status, such as an active one, leaves the replicator
@@ -69,8 +103,12 @@
                     finally {
                         
                         // Runs even if starting the replicator throws, so the loading dialog never
-                        // stays on screen.
-                        await modalPage.DismissAsync();
+                        // stays on screen. The flag is cleared before the wait, so a connection
+                        // that comes back during the dismissal is not ignored.
+                        restartingReplication = false;
+                        if (modalPage != null) {
+                            await modalPage.DismissAsync();
+                        }
                     }
                 } else {
                     
@@ -82,6 +120,23 @@
             catch (global::System.Exception ex) {
                 
             }
+        }
+        
+        private void HandleConnectivityChanged(object sender, System.EventArgs e) {
+            // The event may arrive on another thread, and the update touches the view.
+            global::Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => {
+                // The page may have disappeared while this call was queued.
+                if (watchingConnection) {
+                    await UpdateForConnection();
+                }
+            });
+        }
+        
+        private void StopWatchingConnection(object sender, System.EventArgs e) {
+            // The connectivity object outlives the page and would otherwise keep it alive.
+            watchingConnection = false;
+            Disappearing -= StopWatchingConnection;
+            global::Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= HandleConnectivityChanged;
         }
         
         private object LoadDataTemplate() {
